When one entry in the houses or work reference data is bad, the first use of the templates throws, but every later use quietly gets a half-filled dictionary or null. The real error then shows up once and turns into missing houses or null references elsewhere. A mistake in the work data also breaks the first request for houses, which have nothing to do with it. Templates should be handed out only when their whole file has been read, a broken file should fail on every use with its own error, and houses and work data should not depend on each other. A new start must still read everything again.

Today all three properties go through `ReadIfNeeded`, which treats a non-null `_housesData` as proof that everything has been read. That field is set to an empty dictionary before the first house is built, so the proof is given before the work is done. Anything that throws afterwards, whether a house, a work location, a quest or the parsing of the work file, leaves the class claiming to be loaded when it is not.

Take a houses file with two entries, "cabin" and "loft", where building the template for "loft" throws. The first read of `HousesData` throws, which is right. The second finds `_housesData` non-null, returns at once and yields a dictionary holding only "cabin". On a first start, `WorkLocationsTemplates` and `QuestTemplates` then return null, because their dictionaries are never created. With the new code the partly built dictionary is a local variable, `_housesData` stays null, and the second read goes back to the file and throws the same error again.

Now take a sound houses file and a broken entry under "work_quests". At present the first request for `HousesData` throws because of a quest, and the next one succeeds, since the houses are filled by then. `QuestTemplates` meanwhile returns whichever quests precede the broken one. After the change `HousesData` returns every house on the first request, and both work properties throw until the data is mended.

The half-filled case matters because of how the templates are used. `HouseSaveModel` and `PlayerWorkController` ask `ContainsKey` before they index, so a template missing from a partial dictionary looks just like a name that does not exist. Saved progress naming it is then probably treated as unknown, which is far harder to trace than an exception naming the faulty data. Other callers index `QuestTemplates` directly and would fail with a missing key or a null reference, away from the cause.

The smallest remedy would be to keep one method, build all three dictionaries locally and assign them at the end. That cures the partial state but makes the coupling worse: a bad quest would then block houses on every request and not just the first. Catching the exception and clearing the fields has the same flaw and adds error handling that the class does not otherwise need. The data comes from two files, so two readers, each with its own guard, match what is really there. I also leave the exceptions alone; swallowing a bad entry and carrying on would only hide it in another way.

Work locations and quests stay together in one reader because they come from one parsed `JSONObject`, and reading them apart would mean parsing the same text twice or holding on to it. `ReadWorkDataIfNeeded` fills two local dictionaries and assigns both fields only after the second loop ends. Nothing between those two assignments can throw, so `_questTemplates`, which is set last, is a sufficient guard for the pair.

The constructor has to change with this. It clears only `_housesData`, which is enough while that field governs all three dictionaries. Once the work data has its own guard, a new `ModelsData` that cleared the houses alone would leave the old quests and locations in place for the new start. So it now clears all three fields. Reading still waits for first use, because the item pool is built after this object and the templates name items. The order of entries is untouched too: the loops run over the same converted dictionaries, so the first house in the file is still the default one.

Two consequences are worth knowing. A broken file is parsed again on each use until it is corrected; that costs a little, but only in a state where the game is not usable anyway. And because a field is set only after its loop, a template constructor that asked this class for its own kind of template would start the read again from inside the read. Today it would get an unfinished dictionary or null, so I doubt any does, but the three template constructors still have to be checked for it.

Tests should pin the failure behaviour and the separation. With a bad house entry, two successive reads of `HousesData` must both throw. With a bad quest entry, `HousesData` must return all houses while `WorkLocationsTemplates` and `QuestTemplates` both throw, each time. A last case should read all three properties, create a new `ModelsData`, and check that each property then gives a fresh dictionary with the same keys in the same order; that one guards the constructor.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The game's template data read from the references at start: the houses of HousesData.json
     /// in file order (the first is the default house), and the "work_locations" and "work_quests"
-    /// of WorkQuestsData.json, each keyed by its name.
+    /// of WorkQuestsData.json, each keyed by its name. The two files are read independently, and
+    /// the templates of a file are given out only once the whole file has been read: a broken file
+    /// throws on every use of its templates and does not touch those of the other.
     /// </summary>
     public class ModelsData
     {
@@ -18,19 +20,21 @@
         private static Dictionary<string, WorkQuestTemplate> _questTemplates;
 
         /// <summary>
-        /// Templates name items, and the item pool is built after this object, so the files are
-        /// read on first use; a new object (a new start) makes them be read again.
+        /// Templates name items, and the item pool is built after this object, so each file is
+        /// read on first use of its templates; a new object (a new start) makes both be read again.
         /// </summary>
         public ModelsData()
         {
             _housesData = null;
+            _workLocationsTemplates = null;
+            _questTemplates = null;
         }
 
         public static Dictionary<string, RealtyHouseTemplate> HousesData
         {
             get
             {
-                ReadIfNeeded();
+                ReadHousesIfNeeded();
                 return _housesData;
             }
         }
@@ -39,7 +43,7 @@
         {
             get
             {
-                ReadIfNeeded();
+                ReadWorkDataIfNeeded();
                 return _workLocationsTemplates;
             }
         }
@@ -48,37 +52,53 @@
         {
             get
             {
-                ReadIfNeeded();
+                ReadWorkDataIfNeeded();
                 return _questTemplates;
             }
         }
 
-        private static void ReadIfNeeded()
+        private static void ReadHousesIfNeeded()
         {
             if (_housesData != null)
             {
                 return;
             }
 
-            var references = ReferencesManager.Instance;
-            _housesData = new Dictionary<string, RealtyHouseTemplate>();
-            foreach (var house in MyJsonHelper.ConvertToDictStringObject(new JSONObject(references.GetReference(ReferencesNames.HousesData))))
+            var housesData = new JSONObject(ReferencesManager.Instance.GetReference(ReferencesNames.HousesData));
+            var houses = new Dictionary<string, RealtyHouseTemplate>();
+            foreach (var house in MyJsonHelper.ConvertToDictStringObject(housesData))
             {
-                _housesData.Add(house.Key, new RealtyHouseTemplate(house.Key, house.Value));
+                houses.Add(house.Key, new RealtyHouseTemplate(house.Key, house.Value));
             }
 
-            var workData = new JSONObject(references.GetReference(ReferencesNames.WorkQuestsData));
-            _workLocationsTemplates = new Dictionary<string, WorkLocationTemplate>();
+            _housesData = houses;
+        }
+
+        /// <summary>
+        /// Work locations and quests share one file, so they are read and given out together.
+        /// </summary>
+        private static void ReadWorkDataIfNeeded()
+        {
+            if (_questTemplates != null)
+            {
+                return;
+            }
+
+            var workData = new JSONObject(ReferencesManager.Instance.GetReference(ReferencesNames.WorkQuestsData));
+            var workLocations = new Dictionary<string, WorkLocationTemplate>();
             foreach (var location in MyJsonHelper.ConvertToDictStringObject(workData, "work_locations"))
             {
-                _workLocationsTemplates.Add(location.Key, new WorkLocationTemplate(location.Key, location.Value));
+                workLocations.Add(location.Key, new WorkLocationTemplate(location.Key, location.Value));
             }
 
-            _questTemplates = new Dictionary<string, WorkQuestTemplate>();
+            var quests = new Dictionary<string, WorkQuestTemplate>();
             foreach (var quest in MyJsonHelper.ConvertToDictStringObject(workData, "work_quests"))
             {
-                _questTemplates.Add(quest.Key, new WorkQuestTemplate(quest.Key, quest.Value));
+                quests.Add(quest.Key, new WorkQuestTemplate(quest.Key, quest.Value));
             }
+
+            _workLocationsTemplates = workLocations;
+            _questTemplates = quests;
         }
     }
 }
